When turning a form field into its native struct fails partway, for example because memory runs out while a choice string is being converted, the unmanaged memory the field has already allocated is never freed. Disposing the field afterwards does not release it either, so the memory is lost for the life of the process.

A failed conversion should leave behind none of the buffers the field itself allocated. The caller should still get the original exception, and the field should stay usable for a later attempt. Successful conversions must produce the same native layout as today.

GetPointer builds the native struct in a local variable called subject. Only after all the inner buffers exist does it copy that local into _nativeStruct, allocate the outer block and store its address in _pointer. Until those last steps, the only record of the unmanaged allocations is a local on the stack. If anything throws before then, the local disappears and the addresses go with it.

DeletePointer cannot repair this afterwards. It begins by returning when _pointer is zero, and _pointer is exactly what a failed conversion never gets to set. So Dispose, or the DeletePointer call at the top of the next GetPointer, does nothing at all for the memory that was left behind. The class treats having an outer struct as the same thing as having allocations, and that only holds when the conversion runs to its end.

The choice list makes the gap concrete. Take a 64-bit process and a field with the choices Red, Green and Blue, and suppose the conversion of Green throws for lack of memory. Under the present lines a 24-byte pointer block and a 12-byte length block are already allocated, and the buffer for Red is known only to the managed array choices. _nativeStruct is still empty and _pointer is still zero. The exception leaves the method, and a later Dispose returns at its first check. Both blocks and the Red buffer leak, along with whatever went into subject earlier.

A second case needs no memory pressure. If Choices is null, reading Choices.Count throws a NullReferenceException, and everything recorded in subject up to that point is lost in the same way. I do not want to turn that into a successful conversion, because a null list is the caller's mistake and the exception is the right answer. The exception just should not cost unmanaged memory each time it happens.

The direct cure is to record each allocation somewhere that outlives the method as soon as it is made. I let the body of the conversion work on the _nativeStruct field itself, passed by reference to a private helper that keeps the parameter name subject. Each assignment to subject then lands in the object's own record. GetPointer becomes a short frame around the helper: free the old state, start with an empty struct, fill it, allocate the outer block, write the struct into it. If any of that throws, it calls DeletePointer and rethrows with a bare throw, so the caller sees the same exception as now.

I considered keeping the local and copying it into _nativeStruct inside a catch. That would work for the plain fields, but it keeps two records of the same ownership and means wrapping the whole long body in a try. A separate cleanup routine for failures would be worse still, since it would repeat the list of buffers that DeletePointer already knows, and the two lists could drift apart. One release path for success and failure alike is easier to keep right.

For that path to work, the early return in DeletePointer has to go. Without it, calling DeletePointer on a field that has never been converted runs through the frees with an empty struct. Marshal.FreeHGlobal ignores a zero pointer, as the comment there already says, and the choice section is skipped when ChoicesValue is zero. So a fresh Dispose, or a second one in a row, remains harmless. DeletePointer also still resets _pointer and clears the struct at its end, which keeps a second call from freeing anything twice.

Recording early brings one danger, in the choice block. DeletePointer walks that block for ChoiceCount entries and frees whatever pointer it finds in each slot. Memory from AllocHGlobal is not cleared, and today the real pointers are copied in only after the loop has finished. If I merely recorded ChoicesValue early and left the rest alone, a failure in the loop would make the cleanup free garbage addresses, which is far worse than a leak. So the block has to hold valid contents from the moment it is recorded.

I therefore create the managed arrays first, allocate the pointer block, and copy a freshly created array of zero pointers over it straight away. Each string pointer is then written into its own slot as soon as the string is converted, at n times IntPtr.Size, which is the same offset DeletePointer reads. In the example, when Green fails, offset 0 holds the pointer for Red while offsets 8 and 16 hold zero. The cleanup frees the Red buffer, passes over the two zero slots, and then frees both blocks. If the length block itself cannot be allocated, the pointer block is already zeroed and is released safely.

When nothing fails, the result is unchanged. For Red, Green and Blue the pointer block ends up with three string pointers in order and the length block with three int lengths copied in after the loop. The outer block is still freshly allocated on every call, and existingPtr still has no influence on the address returned. A conversion that throws also leaves the previous pointer invalid, just as now, because the earlier struct is freed before the new one is started. That is worth stating on the conversion operator, since a caller could assume otherwise.

There is a limit to what this covers. It deals with the buffers this class allocates and records itself. Anything an AnnotationObject allocates while writing into its slot is governed by that class, and its ownership rules still have to be checked separately; I leave that behaviour alone. The exception types stay as they are too, and I add no retries or special handling for low memory.

A test should set Choices to null, expect the same NullReferenceException from GetPointer, and check that Dispose can be called twice afterwards without trouble. It should then give the field a valid list and convert again, reading the three choice pointers and lengths back from the native block to pin the layout. A failure in the middle of the choice loop is harder to provoke without controlling the string marshalling, so the zeroed slots probably need careful review more than a unit test. Watching process memory over many failing conversions would be a useful extra check.

@@ -4,8 +4,9 @@
  * choice arrays and its contiguous annotation array, building one AnnotationObject per slot linked
  * back to this field. When HasMore is 0, it then releases the native struct through PdfiumInterop.
  * GetPointer builds a new native struct, fills the annotation array by letting AnnotationObject
- * copies write into its slots, and records the allocations in _nativeStruct and _pointer.
- * DeletePointer runs from Dispose and at the start of each GetPointer, and frees them.
+ * copies write into its slots, and records each allocation in _nativeStruct or _pointer as soon as
+ * it is made. DeletePointer frees them. It runs from Dispose, at the start of each GetPointer, and
+ * when GetPointer fails partway, so a failed conversion leaves none of them behind.
  */
 using IronSoftware.Forms;
 using IronSoftware.Pdfium;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Each conversion allocates a new native struct and frees the one from the previous
-        /// conversion, so only the latest pointer stays valid until Dispose.
+        /// conversion, so only the latest pointer stays valid until Dispose. A conversion that
+        /// throws frees what it had recorded so far, and the previous pointer is gone as well.
         /// </summary>
         public static implicit operator IntPtr(FieldObject settings)
         {
@@ -159,7 +161,31 @@
             // Frees the struct and buffers of any earlier call, whose addresses are about to be
             // overwritten in _nativeStruct.
             DeletePointer();
-            var subject = new NativeStructs.FS_FORMFIELD();
+            _nativeStruct = new NativeStructs.FS_FORMFIELD();
+            try
+            {
+                FillNativeStruct(ref _nativeStruct);
+                // A fresh block is allocated on every call and existingPtr is not used;
+                // DeletePointer frees the block together with the inner buffers.
+                _pointer = Marshal.AllocHGlobal(Marshal.SizeOf(_nativeStruct));
+                Marshal.StructureToPtr(_nativeStruct, _pointer, false);
+            }
+            catch
+            {
+                // Whatever was allocated before the failure is already recorded in _nativeStruct
+                // and _pointer, so the normal release path can free it.
+                DeletePointer();
+                throw;
+            }
+            return _pointer;
+        }
+
+        /// <summary>
+        /// Writes this field's values into the given struct. Every allocation is stored in the
+        /// struct as soon as it is made, so that DeletePointer can free a half-filled struct.
+        /// </summary>
+        private void FillNativeStruct(ref NativeStructs.FS_FORMFIELD subject)
+        {
             // HasMore is set to 1, so if this struct is read back through the pointer constructor,
             // that constructor does not pass it to FreeStruct.
             subject.HasMore = 1;
@@ -180,16 +206,19 @@
             {
                 // Choice pointers and lengths go into two blocks indexed alike, which is the
                 // layout the pointer constructor reads.
+                var lengths = new int[Choices.Count];
+                var emptySlots = new IntPtr[Choices.Count];
                 subject.ChoicesValue = System.Runtime.InteropServices.Marshal.AllocHGlobal(IntPtr.Size * Choices.Count);
+                // AllocHGlobal does not clear memory. DeletePointer frees the pointer in every
+                // slot, so the slots must hold zero until their string has been allocated.
+                System.Runtime.InteropServices.Marshal.Copy(emptySlots, 0, subject.ChoicesValue, Choices.Count);
                 subject.ChoiceValueLenPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int) * Choices.Count);
-                var lengths = new int[Choices.Count];
-                var choices = new IntPtr[Choices.Count];
                 for (int n = 0; n < Choices.Count; n++)
                 {
-                    choices[n] = StringMarshaler.StringToWidePointer(Choices[n], out lengths[n]);
+                    var choice = StringMarshaler.StringToWidePointer(Choices[n], out lengths[n]);
+                    System.Runtime.InteropServices.Marshal.WriteIntPtr(subject.ChoicesValue, n * IntPtr.Size, choice);
                 }
                 System.Runtime.InteropServices.Marshal.Copy(lengths, 0, subject.ChoiceValueLenPtr, Choices.Count);
-                System.Runtime.InteropServices.Marshal.Copy(choices, 0, subject.ChoicesValue, Choices.Count);
             }
             else
             {
@@ -216,22 +245,14 @@
             {
                 subject.AnnotArrayData = IntPtr.Zero;
             }
-            _nativeStruct = subject;
-
-            // A fresh block is allocated on every call, replacing any existingPtr argument;
-            // DeletePointer frees it together with the inner buffers.
-            existingPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(subject));
-            _pointer = existingPtr.Value;
-            System.Runtime.InteropServices.Marshal.StructureToPtr(subject, existingPtr.Value, false);
-            return existingPtr.Value;
         }
 
         public void DeletePointer()
         {
-            // Nothing has been allocated since the last free, so there is nothing to release.
-            if (_pointer == IntPtr.Zero)
-                return;
-            // Marshal.FreeHGlobal ignores IntPtr.Zero, so fields that hold zero need no check.
+            // A zero _pointer does not mean there is nothing to release: when GetPointer fails
+            // partway, inner buffers exist without the outer struct.
+            // Marshal.FreeHGlobal ignores IntPtr.Zero, so fields that hold zero need no check, and
+            // a call with nothing allocated has no effect.
             Marshal.FreeHGlobal(_nativeStruct.ValueRef);
             Marshal.FreeHGlobal(_nativeStruct.RichTextRef);
             Marshal.FreeHGlobal(_nativeStruct.DefaultAppearanceRef);
@@ -242,7 +263,8 @@
             if (_nativeStruct.ChoicesValue != IntPtr.Zero)
             {
                 // Each choice string pointer is read from the array at offset n times the pointer
-                // size before the array itself is freed.
+                // size before the array itself is freed. Slots that a failed GetPointer never
+                // reached hold zero.
                 for (int n = 0; n < _nativeStruct.ChoiceCount; n++)
                     Marshal.FreeHGlobal(Marshal.ReadIntPtr(_nativeStruct.ChoicesValue, n * IntPtr.Size));
                 Marshal.FreeHGlobal(_nativeStruct.ChoicesValue);
